The mappings for Haslo, Konfiguracja and Raport each spell out the same rule by hand: Id is the key, its value is generated on add, and the entity goes to a named table. The rule is split between the top and the bottom of each Configure method, so one mapping can drift from the others unnoticed, and any change to it has to be made three times. State the rule once and have all three mappings follow it, with table and key easy to see. Table names, keys, mapped properties and the configuration classes' public shape must stay as they are.

Each of the three Configure methods does the same job in pieces. It opens with b.Property(e => e.Id).ValueGeneratedOnAdd(), lists the remaining properties, then calls b.HasKey(e => e.Id) and finally b.ToTable with a literal name. Only the entity type, the property list and the table name really differ. The other calls are one convention written three times, and nothing ties the copies together.

The cost is in maintenance, not in a wrong model today. If the way keys are generated has to change, someone must find three places, and missing one still compiles. The split makes that easier to do: in Konfiguracja and Raport a long run of Property calls separates the generated-value setting from the key it belongs to. The warning that a table name needs a matching migration also sits only beside "passwords", although the comments about configurations and Raporty tie those names to migrations too.

I put the rule in one extension method on EntityTypeBuilder<TEntity>, ToTableWithGeneratedKey, which takes the table name and a key selector. It marks the selected property as generated on add, makes that same property the key and names the table. Each configuration then opens with a single call that states its table and key, and the property list follows. The migration warning moves onto the method, where it covers every name passed in.

The obvious alternative is an abstract generic base class that implements Configure and leaves the columns to subclasses. It would work, but it changes the inheritance of three public classes and adds another public type, because a public class cannot derive from a less accessible one. It would also need the key as a string, a selector or a further type parameter. An extension method can stay internal and leaves each class implementing IEntityTypeConfiguration directly. MyIxnoriaContext passes a new instance of each class to ApplyConfiguration, and those calls keep compiling untouched.

The key selector needs some care. HasKey takes either an expression returning object or property names, while Property wants an expression typed to the property. I keep the selector generic in TKey, so the compiler infers the type of Id for each entity and I need not assume they all share one. The key is then set by name, read from the Metadata of the property builder that was just configured, so the generated property and the key cannot be two different members. Passing "Id" as a plain string would be shorter, but a renamed property would then surface only when the model is built. The selector has to name a single property, so a composite key does not fit this method, and none of these three mappings has one.

Taking Haslo as an example, the present lines give Id generated on add, Password mapped, Id as the key and the table passwords. Under the new lines the call receives "passwords" and e => e.Id, Metadata.Name is "Id", and HasKey("Id") and ToTable("passwords") run before Password is mapped. The result is the same. For Raport, "Raporty" with e => e.Id likewise gives the same key and table as now. Only the order of the calls differs, and these settings do not depend on one another, so no migration should be needed.

I deliberately leave the plain Property calls alone. They set nothing further, yet naming a property explicitly keeps it in the model even where the conventions might pass it over, for instance one without a setter. Whether any of these entities has such a property still has to be checked, and tidying the calls away is a separate question. The opening comment does need rewording, since it says each configuration sets the key and the table name itself.

A test should build the model and check, for each of the three entities, that the table is passwords, configurations or Raporty, that the primary key consists of Id alone, and that Id has ValueGenerated.OnAdd. It should also check that the listed properties are still present, such as Password on Haslo and Numer on Raport. Generating a migration and finding it empty would be a good last check that the schema has not moved.

@@ -1,26 +1,41 @@
 /*
  * Holds the Entity Framework mappings for Haslo, Konfiguracja and Raport, which MyIxnoriaContext
- * applies in OnModelCreating. Each one sets Id as the key, marks it as generated on add and names
- * the table. The plain Property calls add no settings of their own.
+ * applies in OnModelCreating. Each one passes its table name and its Id to ToTableWithGeneratedKey,
+ * which sets the key, marks it as generated on add and names the table. The plain Property calls
+ * add no settings of their own.
  */
+using System;
+using System.Linq.Expressions;
 using Ixnoria.Common.Ixnoria.DAL.Entities.Aplikacje;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Ixnoria.Common.Ixnoria.DAL.EntityTypeConfiguration
 {
+    internal static class DALEntityTypeBuilderExtensions
+    {
+        // Changing a table name passed in here needs a matching migration, because the migrations
+        // create these names. The key selector must name a single property.
+        public static void ToTableWithGeneratedKey<TEntity, TKey>(
+            this EntityTypeBuilder<TEntity> b,
+            string tableName,
+            Expression<Func<TEntity, TKey>> key)
+            where TEntity : class
+        {
+            var property = b.Property(key).ValueGeneratedOnAdd();
+
+            b.HasKey(property.Metadata.Name);
+            b.ToTable(tableName);
+        }
+    }
+
     public class HasloDALConfiguration : IEntityTypeConfiguration<Haslo>
     {
         public void Configure(EntityTypeBuilder<Haslo> b)
         {
-            b.Property(e => e.Id).ValueGeneratedOnAdd();
+            b.ToTableWithGeneratedKey("passwords", e => e.Id);
+
             b.Property(e => e.Password);
-
-            b.HasKey(e => e.Id);
-
-            // Changing a table name here needs a matching migration, because the migrations create
-            // these names.
-            b.ToTable("passwords");
         }
     }
 
@@ -28,7 +43,10 @@
     {
         public void Configure(EntityTypeBuilder<Konfiguracja> b)
         {
-            b.Property(e => e.Id).ValueGeneratedOnAdd();
+            // configurations is the table that the UpdateKonfiguracja migration creates and fills
+            // from the old Konfiguracje table.
+            b.ToTableWithGeneratedKey("configurations", e => e.Id);
+
             b.Property(e => e.Name);
             b.Property(e => e.Caption);
             b.Property(e => e.Description);
@@ -39,12 +57,6 @@
             b.Property(e => e.Value_WidokStartowy_LastCashRegisterId);
             b.Property(e => e.Value_WidokStartowy_CashRegisterId);
             b.Property(e => e.Value_WidokStartowy_Mode);
-
-            b.HasKey(e => e.Id);
-
-            // configurations is the table that the UpdateKonfiguracja migration creates and fills
-            // from the old Konfiguracje table.
-            b.ToTable("configurations");
         }
     }
 
@@ -52,7 +64,9 @@
     {
         public void Configure(EntityTypeBuilder<Raport> b)
         {
-            b.Property(e => e.Id).ValueGeneratedOnAdd();
+            // The SpRaportKasy migration creates Raporty, with an integer identity Id.
+            b.ToTableWithGeneratedKey("Raporty", e => e.Id);
+
             b.Property(e => e.Czas);
             b.Property(e => e.RaportKasyOd);
             b.Property(e => e.RaportKasyDo);
@@ -61,11 +75,6 @@
             b.Property(e => e.PosId);
             b.Property(e => e.RaportKasySeria);
             b.Property(e => e.Numer);
-
-            b.HasKey(e => e.Id);
-
-            // The SpRaportKasy migration creates Raporty, with an integer identity Id.
-            b.ToTable("Raporty");
         }
     }
 }
